A registration stores the annual-fee years it covers as a raw comma-separated string, and the only other form available is a list of numbers. Anyone who wants to show those years on a screen or receipt has to print the raw string or build the text themselves. Please let a registration give a short, readable text of its years: ascending, each year once, with three or more consecutive years shortened to the form "2019 a 2021" and everything else separated by a comma and a space. No valid years should give an empty text. The stored string and the existing list must stay as they are.

The registration carries its annual-fee years in two forms today. ReferenciaAnuidade is the plain string, and Anuidades turns it into a fresh list of integers on each read, dropping any part that converts to zero or less. Neither form is meant for a person to read. The string shows whatever order, repeats and stray parts were saved, and the list has to be turned into text by whoever wants to display it.

That matters most when somebody settles several years at once. A member paying 2018 through 2023 is shown six numbers where one short span says the same thing. If each screen writes its own formatting, the screens will sooner or later disagree about order and separators. The class already owns the parsing of this string, so it is the natural place to own the wording as well.

I build the text on top of Anuidades instead of splitting ReferenciaAnuidade a second time. The rule about which parts count as years then lives in one place, and the description can never mention a year that the list leaves out. The getter parses again on every read, so I read it once, sort the distinct values into a local list and work only on that. With no valid years the local list is empty, the loop does not run, and joining nothing gives an empty string, so no special branch is needed.

Changing Anuidades itself to return sorted, distinct years would be tempting, but I decide against it. The command that deletes a registration reads that list into a variable called anuidadesIds, so the list feeds real work and not only display. Reordering it or removing repeats could alter what that command does. The same goes for tidying ReferenciaAnuidade on assignment: the repository fills it straight from the referenciaanuidade column, and rewriting it risks a different value being saved back later. Both stay exactly as they are, and I only add comments that say which form is for what.

I also prefer a method, DescreverAnuidades, to another computed property beside ValorTotal. A public property on a data object can turn up by itself in a grid that generates its columns or in serialized output, and I would have to check every consumer to rule that out. A method has to be called on purpose, so existing screens show nothing new until someone asks for the text.

The grouping is a single pass. The variable inicio marks where the current run begins, and the loop continues while the next year is exactly one more than the present one. When the run breaks or the list ends, the run is written out and inicio moves to the following position. The bounds check comes before the comparison, so the last element never looks past the end. Because the values are distinct and ascending, adding one to a year that has a successor cannot overflow either.

Take the string "2021,2019,2020,2023". At present a screen can print it as it stands, or read the list 2021, 2019, 2020, 2023 and format that. The new method gives "2019 a 2021, 2023", while the string and the list still hold the values in their saved order. Now take "2022,2021,2022". The list keeps the repeated 2022, and the description is "2021, 2022".

That second example shows why a run of two is not shortened. The form "2021 a 2022" is no shorter to read than "2021, 2022" and can make a reader wonder whether something lies in between. FormatarTrecho therefore has three outcomes: one year alone, two neighbouring years with a comma, and a span from three years upwards. The comma and space inside a pair match the separator used between runs, so the whole text reads uniformly. How parts with surrounding spaces are treated depends on ToIntOrZero, and the description simply follows whatever the list contains.

Tests should pin down the empty and null string giving an empty text, a single year, a pair, a run of exactly three, and two runs separated by a gap, such as 2015 to 2017 and 2020 to 2022 giving "2015 a 2017, 2020 a 2022". They should also cover unsorted and repeated input, and a part that converts to zero between valid ones, so that 2019, 0 and 2021 give "2019, 2021". One more test should confirm that, after describing the years, ReferenciaAnuidade is unchanged and Anuidades still returns the saved order with its repeats, since that is what existing callers rely on.

@@ -1,10 +1,11 @@
 /*
  * Registration row for a meeting that flattens member, church and payment details. The total is
  * derived from the registration and annual-fee amounts. The annual-fee years are parsed on demand
- * from a comma-separated string.
+ * from a comma-separated string, and can also be described as a short text for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace ELLEVIO.Model.Convencao.Dto
 {
     public class InscricaoDto
@@ -28,6 +29,10 @@
         public DateTime Data { get; set; }
         public decimal ValorInscricao { get; set; }
         public decimal ValorAnuidade { get; set; }
+        /// <summary>
+        /// Annual-fee years as stored, separated by commas. Use Anuidades to work with the years
+        /// and DescreverAnuidades to show them.
+        /// </summary>
         public string ReferenciaAnuidade { get; set; }
         public decimal ValorTotal => ValorInscricao + ValorAnuidade;
         public Visitante Visitante { get; set; }
@@ -51,7 +56,8 @@
         /// Parses ReferenciaAnuidade again on every read and returns a new list, so changing the
         /// list does not change the string. Null or empty input gives an empty list. Each
         /// comma-separated part that ToIntOrZero turns into zero or less is dropped. For example,
-        /// if the parts convert to 2019, 0 and 2021, the result is [2019, 2021].
+        /// if the parts convert to 2019, 0 and 2021, the result is [2019, 2021]. Order and repeats
+        /// stay as in the string.
         /// </summary>
         public IList<int> Anuidades
         {
@@ -75,5 +81,41 @@
                 return anuidades;
             }
         }
+
+        /// <summary>
+        /// Describes the years in Anuidades for display, in ascending order and without repeats.
+        /// Three or more consecutive years are shortened to a span. For example, the years 2021,
+        /// 2019, 2020 and 2023 give "2019 a 2021, 2023". Without any year the text is empty.
+        /// </summary>
+        public string DescreverAnuidades()
+        {
+            var anos = Anuidades.Distinct().OrderBy(ano => ano).ToList();
+            var trechos = new List<string>();
+            var inicio = 0;
+            for (var i = 0; i < anos.Count; i++)
+            {
+                // The run goes on while the next year directly follows this one.
+                if (i + 1 < anos.Count && anos[i + 1] == anos[i] + 1)
+                {
+                    continue;
+                }
+
+                trechos.Add(FormatarTrecho(anos[inicio], anos[i]));
+                inicio = i + 1;
+            }
+            return string.Join(", ", trechos);
+        }
+
+        private static string FormatarTrecho(int primeiro, int ultimo)
+        {
+            if (primeiro == ultimo)
+            {
+                return primeiro.ToString();
+            }
+
+            // A span of only two years is clearer with both years listed.
+            var separador = ultimo - primeiro == 1 ? ", " : " a ";
+            return primeiro + separador + ultimo;
+        }
     }
 }
